Administrators who maintain the real object type hierarchies have nowhere to record why an entry exists or why it uses a particular pair of properties. Each entry offers only a display name and two property definitions, and the name also feeds the client document, so explanations do not belong there. Give each hierarchy entry an optional free-text comment that can be filled in from the configuration editor. It must stay out of the ClientJson output, and a blank one should count as not set. Existing configurations must keep loading and serializing as they do today.

An entry in this list carries a display name, a lookup property, a hierarchy property and a hidden GUID. Its header says that every field is mapped to a matching element under $.Common.RealOTHierarchies.Hierarchies[*] in ClientJson. So there is no member that belongs to the administrator alone. Someone who wants to note that an entry covers only one department has to squeeze that into the display name, and that text then travels into the client document.

The need is therefore a member that is part of the configuration contract but not of the client mapping. The attributes already keep those two concerns apart: on HierarchyProp, JsonConfEditor describes the editor side and JsonMapping describes the ClientJson side. A string property with DataMember and JsonConfEditor but no JsonMapping fits that split. I expect the mapper to pass over members without a mapping attribute, since the mapping is declared member by member, but that is worth confirming by producing a ClientJson document from an entry that has a comment.

The labels need some thought. HierarchyProp takes its label and help text from "$$$__Label" and "$$$__HelpText" combined with a ResourceIdPrefix. Following that pattern would require new resource strings, and without them the editor would probably show a raw key. I would rather put the literal texts in the attribute, so that the field is readable as soon as the class is built. Moving them to resources later is a purely cosmetic step. The help text should also say that the comment is not passed on to ClientJson, because an administrator cannot otherwise tell it apart from the mapped fields.

Blank input is the main edge case. EmitDefaultValue = false leaves out a null string, but it does not leave out an empty one or one made of spaces. With a plain auto-property, a comment of three spaces would be serialized as three spaces. I want the setter to turn anything blank into null and to trim the rest, which calls for a backing field. That field carries no DataMember, so under the DataContract it stays out of the serialized form.

Some values make this concrete. Today an entry has no member to receive "  Only for the sales vault  ", and a comment key typed into the JSON by hand would probably be ignored and lost on the next serialization. With the new property the value is held as "Only for the sales vault" and is written under the comment key. Assigning "   " gives null, so the key is not written at all. An entry saved earlier has no such key, its Comment stays null, and it serializes with the same members as before.

Order matters a little too. The class summary explains that hierarchyName and lookupProp come first with Order 1, followed by hierarchyProp and arrayElementGuid with Order 99. Giving the comment Order 100 puts it after all of them and leaves their relative sequence alone. That summary and the header both have to mention the new member, because the claim that each field maps to ClientJson stops being true. On copy, only the GUID is described as cleared. I leave the comment to be carried along, since a duplicated entry is usually a variation on its source and the text is easy to adjust.

The parent node holds these entries in a List<HierarchiesNode> that starts out empty, and nothing about that has to change. Tests should pin down that a blank comment becomes null and is absent from the serialized JSON, that surrounding spaces are trimmed, that a real comment survives a round trip, and that JSON without the key still loads. One more should check that the comment text never appears in the generated ClientJson.

@@ -1,10 +1,12 @@
 /*
- * Describes one entry of the real object type hierarchy list, mapping each field to the matching
- * element of $.Common.RealOTHierarchies.Hierarchies[*] in the ClientJson document. An entry pairs
- * a display name with two property definitions, and neither may be empty. lookupProp may be a
- * single-select or multi-select lookup, while hierarchyProp must be a single-select lookup. Each
- * new instance gets a fresh GUID string in ArrayElementGuid, which is hidden in the editor,
- * required, cleared on copy and passed through ArrayElementGuidMapper for ClientJson.
+ * Describes one entry of the real object type hierarchy list, mapping each field except comment to
+ * the matching element of $.Common.RealOTHierarchies.Hierarchies[*] in the ClientJson document. An
+ * entry pairs a display name with two property definitions, and neither may be empty. lookupProp
+ * may be a single-select or multi-select lookup, while hierarchyProp must be a single-select
+ * lookup. Each new instance gets a fresh GUID string in ArrayElementGuid, which is hidden in the
+ * editor, required, cleared on copy and passed through ArrayElementGuidMapper for ClientJson. The
+ * optional comment is a remark for administrators; it has no ClientJson mapping and is left out of
+ * the serialized configuration when blank.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,12 +19,17 @@
     /// <summary>
     /// NameMember points the editor at hierarchyName for labelling list items. hierarchyName and
     /// lookupProp carry Order 1, so they serialize ahead of the Order 99 members hierarchyProp and
-    /// arrayElementGuid.
+    /// arrayElementGuid. comment carries Order 100 and comes last.
     /// </summary>
     [DataContract]
     [JsonConfEditor(NameMember = "hierarchyName")]
     public class HierarchiesNode
     {
+        /// <summary>
+        /// Backing field of <see cref="Comment"/>; null when there is no comment.
+        /// </summary>
+        private string comment;
+
         ///<summary>
         /// Gets or sets the hierarchyName for the Hierarchy item.
         ///</summary>
@@ -49,6 +56,23 @@
         [JsonMapping("ClientJson", "$.Common.RealOTHierarchies.Hierarchies[*].HierarchyProp")]
         public MFIdentifier HierarchyProp { get; set; }
 
+        ///<summary>
+        /// Gets or sets the administrator's comment for the Hierarchy item.
+        /// Surrounding white space is trimmed, and a blank comment is stored as null.
+        ///</summary>
+        ///<remarks>
+        /// Deliberately has no JsonMapping, because the comment is not meant for ClientJson.
+        ///</remarks>
+        [DataMember(Name = "comment", EmitDefaultValue = false, Order = 100)]
+        [JsonConfEditor(
+            Label = "Comment",
+            HelpText = "Optional remark for administrators about this hierarchy. It is not passed on to ClientJson.")]
+        public string Comment
+        {
+            get { return this.comment; }
+            set { this.comment = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
         /// <summary>
         /// Gets or sets the ArrayElementGuid for the Hierarchy item.
         /// </summary>
